Make the seconds argument mean what it says. "12,5" is currently accepted and runs 125 seconds of game time, because the comma is taken as a thousands separator. A negative value, NaN or an absurdly large number is accepted too, and can end in a run without a single frame that looks like a game that failed to load.

Such values, and text that is not a number, should be refused before anything starts, with a short explanation, the usage on the error stream and exit code 2. Commas are no longer accepted, so "1,000" is refused as well. Zero, the default of 40 and ordinary values keep working.

The first argument decides how long the game runs, and Main reads it with float.Parse and the invariant culture. The comment there promises that "12.5" reads the same in any locale, and that much is true. It also says an argument that is not a number throws before anything runs. What neither the comment nor the code covers is text that parses but does not mean what the user wrote, or a number that cannot be turned into a run.

The comma is the worst case. The float.Parse overload that takes only a string and a format provider allows thousands separators, and the invariant culture uses the comma for them. .NET does not insist on groups of three digits, so "12,5" is not an error: it becomes 125. Somebody used to a decimal comma asks for twelve and a half seconds and gets ten times as much, with no hint of why. With the 0.5 s step that the comment uses as its example, that is 250 frames instead of 25.

The second weakness is the step from seconds to frames. The present line divides by EngineHost.FrameStep, rounds up and casts straight to int. For "-5" and a 0.5 s step the result is -10, the loop condition fails at once and no frame runs. The log and the summary are printed all the same, and the return value is 1 unless a Load_Manager reports a finished load, which is unlikely without any frames. The user sees a load failure where there is only a bad argument.

NaN and very large values take the same road less predictably. The invariant culture parses "NaN" and "Infinity" happily, and a number such as 1e12 is a perfectly good float. Casting a double that does not fit into an int gives an unspecified value in an unchecked context. Often it is negative, and then the loop is skipped again; on other runtimes it may saturate, and the run practically never ends. Neither is an answer to what was asked.

I want one place that turns the text into a frame count or says why it cannot. ReadRunLength takes the text, gives the count through an out parameter, and returns null on success or a sentence for the user on refusal. Returning the sentence keeps each reason beside the check that finds it, and Main needs only one test. It is public, as the scene functions that the tests already call are, so a test can check the conversion without starting the game.

For the comma, the smallest remedy is to parse with NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding white space but no thousands separator. "12,5" then fails to parse, and the message tells the user to write the fraction with a point. I considered accepting the comma as a decimal mark, but "1,000" would then quietly turn from a thousand seconds into one. Refusing both is the only reading that cannot surprise anyone, and "1000" remains available to whoever means it.

The parse uses TryParse, so plain garbage such as "abc" gets the same treatment as the other bad values. Today it ends in an unhandled FormatException with a stack trace, which does stop the run but is a poor way to say that an argument is mistyped. This is a change for anyone who calls Main directly and expects the exception. I know of tests that call RegisterScenes, LoadGameSceneLoader and the BootScene constant, and none of those change.

The order of the checks matters a little. NaN compares false with everything, so it would slip past both a test for negative values and a test against int.MaxValue; I reject it together with text that does not parse. Negative infinity falls under the negative check. Positive infinity stays infinite through the division and the rounding, so the comparison with int.MaxValue catches it along with every finite value that is too large. That comparison is done on the double, before the cast, because afterwards the information is gone.

Zero is deliberately not refused. It is a clear request for a run with no frames, it gives a count of 0 under the present lines, and it still does. The rounding stays as well: with a 0.5 s step, "40" gives 80 frames and "40.2" gives 81, before and after. The default of 40 becomes a constant that goes through the same function, so there is only one route from seconds to frames.

The check has to sit at the very top of Main, ahead of the save folder path and the scene loading, so that a refused argument has no side effects. That moves the reading of EngineHost.FrameStep ahead of RegisterScenes and LoadScene. The step is probably fixed for the whole process, so the earlier reading should give the same value, but it is worth confirming that nothing in the boot setup changes it.

A refusal needs an exit code of its own. The last statement in Main already uses 0 for a finished load and 1 for anything else, and a script should be able to tell a mistyped argument from a game that did not load. I use 2, write the sentence and the usage to the error stream so that standard output holds only run reports, and note the codes in the header. The comment above the final return also has to say that it speaks of runs that actually took place.

A test should pin that "12,5", "1,000", "abc", "NaN", "-5" and "1e12" each return a sentence and a count of 0, and that "12.5" returns null with the count that EngineHost.FrameStep implies. "0" should return null and 0, so that nobody tightens the lower bound by accident. One more test through Main, with a bad first argument and a folder name that does not exist yet, should see 2 come back and the folder still absent, which fixes the position of the check as well as its result.

@@ -1,5 +1,7 @@
 // The start: plays Unity's part (the scenes' root managers, frames), then prints the log and a summary.
 // Usage: dotnet run --project host [seconds of game time, default 40] [save folder, default ./save]
+// The seconds are written with a decimal point ("12.5") and without any comma; they cannot be negative.
+// Exit code: 0 when the game loaded, 1 when it did not, 2 when the seconds were refused and nothing ran.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,11 +17,32 @@
     /// </summary>
     public const string BootScene = "BootScene";
 
+    /// <summary>
+    /// The game time when no argument gives one, written as a user would write it.
+    /// </summary>
+    const string DefaultSeconds = "40";
+
+    /// <summary>
+    /// The exit code for a seconds argument that cannot be run; 0 and 1 tell how a run ended.
+    /// </summary>
+    const int ExitBadArgument = 2;
+
+    const string Usage = "Usage: dotnet run --project host [seconds of game time, default " + DefaultSeconds + "] [save folder, default ./save]";
+
     public static int Main(string[] args)
     {
-        // The game time is parsed with the invariant culture, so "12.5" reads the same in any
-        // locale; an argument that is not a number throws before anything runs.
-        float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 40f;
+        // The length of the run is settled before anything else happens, so a refused argument
+        // leaves no folder behind and is not mistaken for a game that did not load.
+        int frames;
+        string problem = ReadRunLength(args.Length > 0 ? args[0] : DefaultSeconds, out frames);
+        if (problem != null)
+        {
+            // Standard output is kept for the log and the summary of a run.
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine(Usage);
+            return ExitBadArgument;
+        }
+
         // A relative path is resolved against the current directory. CreateDirectory does nothing
         // if the folder already exists.
         string saveFolder = Path.GetFullPath(args.Length > 1 ? args[1] : "save");
@@ -36,9 +59,7 @@
             RegisterScenes(sntp.Port);
             EngineHost.LoadScene(BootScene);
 
-            // Rounds up so a partial frame still runs: with a 0.5 s step, 40 s gives 80 frames and
-            // 40.2 s gives 81.
-            int frames = (int)Math.Ceiling(seconds / EngineHost.FrameStep);
+            // With 0 seconds the boot scene is loaded, but no frame runs.
             for (int i = 0; i < frames; i++)
             {
                 EngineHost.Step();
@@ -51,8 +72,9 @@
         // The log and summary are printed after the using block has disposed of the responder.
         PrintLog();
         PrintSummary(saveFolder);
-        // Returns 0 only when a Load_Manager exists and reports its load as finished; otherwise it
-        // returns 1.
+        // A run that took place returns 0 only when a Load_Manager exists and reports its load as
+        // finished; otherwise it returns 1. A refused argument has already returned
+        // ExitBadArgument.
         return Load_Manager._Load_Manager != null && Load_Manager._Load_Manager.IsLoadEnd() ? 0 : 1;
     }
 
@@ -142,6 +164,32 @@
         return new GameObject(name).AddComponent<T>();
     }
 
+    /// <summary>
+    /// Turns the seconds argument into the number of frames to run. Returns null when that works;
+    /// otherwise it returns a sentence that says why the argument is refused, and frames is 0.
+    /// </summary>
+    public static string ReadRunLength(string text, out int frames)
+    {
+        frames = 0;
+        float seconds;
+        // The invariant culture makes "12.5" read the same in any locale. NumberStyles.Float leaves
+        // out the thousands separator, so "12,5" is refused and not read as 125.
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || float.IsNaN(seconds))
+            return "\"" + text + "\" is not a number of seconds; write it without commas, as in 12.5.";
+        if (seconds < 0f)
+            return "The game time cannot be negative: " + text + ".";
+
+        // Rounds up so a partial frame still runs: with a 0.5 s step, 40 s gives 80 frames and
+        // 40.2 s gives 81.
+        double count = Math.Ceiling(seconds / EngineHost.FrameStep);
+        // Checked before the cast, which gives no usable value for a number beyond the int range.
+        // Positive infinity parses as a number and is refused here too.
+        if (count > int.MaxValue)
+            return "The game time is too long to run: " + text + ".";
+        frames = (int)count;
+        return null;
+    }
+
     static void PrintLog()
     {
         // one line per distinct message, with how often it came
